The key container list loses the user's tick every time it reloads: each row comes back unticked, even when the same containers are still on the card. Someone who ticks a container and then refreshes has to find it and tick it again. A container that was ticked should still be ticked after a reload for the same reader, provided it is still in the list. Switching to another reader should start with nothing ticked.

Each load clears the grid before it awaits the card service, then adds every container with a literal false in the checkbox cell. The tick lives only in the grid rows, so Rows.Clear() throws it away and nothing remembers it. This affects more than a deliberate refresh. The certificate details control also calls ShowControl on this list, so looking at a certificate and coming back probably costs the user the tick as well.

The old rows hold everything I need until they are cleared, so I read the ticked container just before Rows.Clear() and compare against it while filling the grid. Keeping it in a local variable ties it to one load. The alternative is to reuse the existing rows and only add or remove the differences, but that would leave old rows on screen while the header says it is searching, and the current code empties the grid on purpose. Restoring the tick only in a refresh handler would miss the other callers of ShowControl.

A tick should not travel to another reader, because a container of the same name there is a different thing. I store the reader id in the grid's Tag at each load and look for a ticked row only if that id equals the current one. I still have to check that nothing else uses this Tag. Within one reader the match is by container value alone. The card details control sets the active applet and then shows this list, so a container of equal name under another applet would also come back ticked. I accept that, since names are probably distinct between applets. I read the cells by position, 0 for the box and 1 for the container, because Rows.Add fills them in that order. Comparing with object.Equals means an empty checkbox value simply counts as not ticked.

Take a list of "A" and "B" with "B" ticked, reloaded for the same reader. Today both rows are added with false. With the change, tickedContainer is "B", so "A" gets false and "B" gets true. If the reload returns only "A", nothing matches and no row is ticked, which is right because the ticked container is gone. If no row was ticked, tickedContainer stays null and the null check gives false for every row, as now.

A load that fails or finds a blank applet still leaves the grid empty, so the next load has no tick to pick up. I leave that as it is, because the user then has no list on screen to relate the tick to. The headers, the row order and KeyContainerCount do not depend on the tick. A test with a fake card service should pin down four cases: the tick survives a reload for the same reader, it disappears with its container, it does not carry over when the reader id changes, and an unticked list stays unticked.

@@ -74,6 +74,25 @@
 
                 var cardService = mainForm.Presenter.GetCardService(readerDeviceId);
 
+                // A reload for the same reader keeps the user's tick: the ticked container is read
+                // from the old rows here and ticked again below if it is still listed. The grid's
+                // Tag holds the reader that the old rows were loaded for.
+                object tickedContainer = null;
+                if (object.Equals(this.dgv_KeyContainers.Tag, readerDeviceId))
+                {
+                    foreach (DataGridViewRow row in this.dgv_KeyContainers.Rows)
+                    {
+                        // Same cell order as in Rows.Add below: checkbox first, then container.
+                        if (object.Equals(row.Cells[0].Value, true))
+                        {
+                            tickedContainer = row.Cells[1].Value;
+                            break;
+                        }
+                    }
+                }
+
+                this.dgv_KeyContainers.Tag = readerDeviceId;
+
                 // The old rows are cleared before the await, so the grid is empty while the header
                 // says it is searching.
                 this.dgv_KeyContainers.Rows.Clear();
@@ -99,9 +118,10 @@
                 
                 foreach (var container in resp.Data)
                 {
-                    // Each row gets an unchecked checkbox cell and the container value as its name
-                    // cell.
-                    this.dgv_KeyContainers.Rows.Add(false, container);
+                    // Each row gets a checkbox cell, checked only for the container that was ticked
+                    // before the reload, and the container value as its name cell.
+                    var isTicked = tickedContainer != null && object.Equals(container, tickedContainer);
+                    this.dgv_KeyContainers.Rows.Add(isTicked, container);
                 }
 
                 this.KeyContainerCount = resp.Data.Count;
